At the prompt the player has no way to find out what can be typed. The verbs, their arguments, the grid size, the store numbering and the names that press accepts are only known from the source. A mistyped or inapplicable command just answers "cannot carry out". I want a help command, either bare or followed by a verb name, that lists each verb's usage and what it accepts in the scene now showing. Help should not advance the game by a frame. Every existing command and the printed screen must behave exactly as they do today.

Today every typed line goes through Play. Play splits it into words and hands them to Command. Command is one switch over click, store, press and key, and it either builds an action or gives null. A null answer and any parse failure both end as "cannot carry out: " followed by the command. That is all the feedback there is. The class comment promises that the game is played "from typed commands", but the set of commands, their argument shapes and the valid values all live inside that switch. Nothing tells the player that "store" wants "power" or "signal" and then an index. Nothing says how large the grid is, or which button names "press" can currently reach.

The need is a help command that reads the current scene. A static usage text would help a little, but the more useful part is the live part. For click that is the range of the grid's two dimensions. For store it is the numbered items in each panel. For press it is the names of the buttons that are active right now. That last one changes as panels open and close, and it explains the rule that "press Connect" only works while the slot menu is open.

Adding a "help" case to the switch would be the quick option, but then the help text would be a second copy of the verb list, written by hand next to the switch, and the two would drift apart. Instead I turn the switch into a small table. Each Verb entry holds its Name, its Usage line, a Choices function that lists what it accepts now, and a Resolve function that turns the words into an action. Command becomes a lookup in that table, and Help walks the same table, so a future verb cannot be added without also showing up in help. The table is a static readonly array rather than a dictionary, so help lists the verbs in a fixed order. It also needs no new import.

The resolvers keep the old bodies. Click still indexes gridSlots with the first number as the first dimension. Store still counts children in panel order and takes them with ElementAt. Press still takes the first active Button whose object name matches. Key still parses a KeyCode and returns the deferred Input.PressKey. The shared tail, the button-or-null step with onClick.Invoke, moves into one Listeners helper, so each resolver ends in the same place. The failure behaviour is unchanged. A missing word still throws IndexOutOfRangeException, a bad number throws FormatException, a store index past the end throws from ElementAt, and an unknown key name throws ArgumentException from Enum.Parse. Play still catches all of these.

The one ordering detail I have to keep is the empty command. Command now uses Verbs.FirstOrDefault with a lambda that reads words[0]. With a non-empty table, the first comparison throws IndexOutOfRangeException on an empty word array, just as the switch did. So the existing comment in Play about that path stays true, and an empty line still prints "cannot carry out: ".

Help is handled in Play, before Command, because it must not run a frame. Frame is what advances the game. It calls Engine.RunFrame, and a second time if a scene loaded. Asking for help should not let time pass or let scripts see a key press. So Play splits the words once, and when the first word is "help" it returns Help's text directly. If Help gives null, Play returns the usual "cannot carry out" line. Help returns null when more than one verb is named or the name is unknown. "help help" also falls there, which is acceptable because bare "help" already ends with "usage help [verb]".

The store numbering is now printed in three places: by Screen, by the store verb's Choices, and consumed by the store resolver. So I pull it into StoreButtons, which returns the Buttons under the power or signal panel in child order, or null for any other panel name. I also add Label, which gives the label text plus sprite name exactly as Screen formats them today. Screen's loop is rewritten over the StorePanels names "power" and "signal" with an index from 0. It produces the same "store power 0: text sprite" lines it does now, because the panel word is the same string that used to be chosen by comparing the panel objects. A single helper guarantees that help's numbers, the screen's numbers and the store command can never disagree.

For press, listing every active button would drown the useful names. Every grid slot carries a Button, and so does every store item. Both are already reachable by number through click and store. PressChoices therefore gathers the slot buttons, through the same GetComponent<Button>() call Click uses, and the store buttons from StoreButtons. It excludes those and lists the remaining active names, made distinct. Distinct matters because Restart and Menu exist under the pause, win and lose panels. The pause panel's Restart and the win panel's Restart would otherwise both appear if both were open. Press still finds slots and store items by name if someone types them. They are just left out of the listing.

Click's choices come from gridSlots.GetLength(0) and GetLength(1), given as inclusive ranges from 0. When GridManager.instance is null, as in the menu scene, click returns no choices, store likewise when StoreManager.instance is null, and help prints "nothing in this scene" under their usage. That answers the question a player in the menu would have. Key gets a single line saying any KeyCode name is accepted. The file does not know which keys the scripts read, so I should not claim specific ones.

Here is an example in the level. Today "help store" hits no case in the switch, so button stays null and Play returns "cannot carry out: help store". With the new code, Play intercepts it and Help finds the store verb. It prints "usage store power|signal <n>", followed by one indented line per item, such as "  power 0: " plus the item's label text and "PowerStation", then "  signal 0: " with the GeneratorRED item and so on. No frame runs and no screen follows.

A second example is in the menu. "help" lists click with "nothing in this scene", store likewise, and press with NewGame and Quit, the two buttons BuildMenu opens. Then key with its one line, then "usage help [verb]". Typing "click 1 1" there still returns "cannot carry out: click 1 1", as before, because Click returns null without a grid.

Comments need mending in several places. The file header describes Play as turning a command into listeners or a key press, and now it must mention the table and help. The class summary says "one frame a command", which is no longer true for help. Play's summary should say that help returns its listing without a frame. The comment in Play about dropping empty entries moves to the shared split. The comments that lived in the switch travel with their code into the resolvers, so the click example, the store numbering note and the press activity rule are kept.

For tests, I would pin down several things. Boot still returns "scene Menu\n". Existing commands produce the same screens as before. "help" and "help <verb>" return text without changing the screen that the next real command produces, which shows that no frame ran. "help nope" and "help a b" give "cannot carry out". In the level, the store lines of help match the numbers on the screen, and "store signal N" with an N taken from help selects that item. Press choices should include Connect only after a slot click opens the slot menu.

@@ -1,9 +1,11 @@
 /*
  * Runs the game with no editor and no engine loop, driven by text commands. The static constructor
  * registers the two scene builders. Boot loads the first scene and returns its screen, and Main
- * then passes each typed line to Play until input ends or the game asks to quit. Play turns a
- * command into a button's click listeners or a key press, carries it out, runs one frame (two when
- * that frame loaded a scene) and prints the screen. BuildMenu and BuildLevel assemble each scene
+ * then passes each typed line to Play until input ends or the game asks to quit. Play looks the
+ * first word up in the Verbs table, which turns a command into a button's click listeners or a key
+ * press, carries it out, runs one frame (two when that frame loaded a scene) and prints the screen;
+ * "help" instead lists each verb's usage and the arguments it accepts in the current scene, without
+ * running a frame. BuildMenu and BuildLevel assemble each scene
  * by hand from GameObjects and fill the managers' fields with prefabs. Screen reads the managers'
  * static instances back out as lines: HUD texts, store items, placed machines, wires, indicator
  * count and open panels.
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// The start: does the engine's part. It builds the menu and level scenes and their prefabs as the
-/// editor would, then plays them from typed commands, one frame a command.
+/// editor would, then plays them from typed commands, one frame a command, except help, which only
+/// reads the scene.
 /// </summary>
 public static class Program
 {
@@ -31,6 +34,38 @@
         SceneManager.AddScene("Menu", BuildMenu);
         SceneManager.AddScene("Level", BuildLevel);
     }
+
+    /// <summary>
+    /// A verb the player types first: how it is written, what it accepts in the current scene and
+    /// how its words resolve to an action.
+    /// </summary>
+    class Verb
+    {
+        public string Name;
+        public string Usage;
+        // The arguments valid right now, one line each; empty when the verb has nothing to act on
+        // in this scene.
+        public Func<string[]> Choices;
+        // Takes all the words, the verb included, and gives the action or null.
+        public Func<string[], Action> Resolve;
+    }
+
+    /// <summary>
+    /// The verbs in the order help lists them. help itself is answered by Play and is not in the
+    /// table.
+    /// </summary>
+    static readonly Verb[] Verbs =
+    {
+        new Verb { Name = "click", Usage = "click <x> <y>", Choices = ClickChoices, Resolve = Click },
+        new Verb { Name = "store", Usage = "store power|signal <n>", Choices = StoreChoices, Resolve = Store },
+        new Verb { Name = "press", Usage = "press <button name>", Choices = PressChoices, Resolve = PressButton },
+        new Verb { Name = "key", Usage = "key <key name>", Choices = () => new[] { "any KeyCode name" }, Resolve = Key },
+    };
+
+    /// <summary>
+    /// The store panel names, in the order Screen and help list them.
+    /// </summary>
+    static readonly string[] StorePanels = { "power", "signal" };
 
     public static void Main()
     {
@@ -57,17 +92,24 @@
 
     /// <summary>
     /// Carries out one command, runs a frame and returns the screen, or the line saying why the
-    /// command can't be carried out. What a script throws is logged and play goes on.
+    /// command can't be carried out. What a script throws is logged and play goes on. A help
+    /// command returns its listing instead, and no frame runs.
     /// </summary>
     public static string Play(string command)
     {
+        // Empty entries are dropped, so extra spaces between words don't shift the arguments.
+        var words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "help")
+        {
+            // Help only reads the scene, so it runs no frame and prints no screen.
+            return Help(words) ?? "cannot carry out: " + command + "\n";
+        }
         Action act;
         try
         {
-            // Empty entries are dropped, so extra spaces between words don't shift the arguments;
-            // an empty command leaves no words, and words[0] then throws IndexOutOfRangeException,
+            // An empty command leaves no words, and words[0] then throws IndexOutOfRangeException,
             // which is caught below.
-            act = Command(command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            act = Command(words);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
@@ -94,45 +136,89 @@
     }
 
     /// <summary>
-    /// Resolves the words to an action without running it: click, store and press find a Button
-    /// whose onClick becomes the action, and key returns a key press. An unknown verb, a manager
-    /// that isn't loaded, a store panel other than power or signal, or no matching button all give
-    /// null.
+    /// Resolves the words to an action without running it, through the verb named by the first
+    /// word: click, store and press find a Button whose onClick becomes the action, and key returns
+    /// a key press. An unknown verb, a manager that isn't loaded, a store panel other than power or
+    /// signal, or no matching button all give null.
     /// </summary>
     static Action Command(string[] words)
     {
-        Button button = null;
-        switch (words[0])
-        {
-            case "click":
-                if (GridManager.instance != null)
-                {
-                    // Example: "click 3 4" takes gridSlots[3, 4]; the first number indexes the
-                    // array's first dimension and the second its second.
-                    button = GridManager.instance.gridSlots[int.Parse(words[1]), int.Parse(words[2])].GetComponent<Button>();
-                }
-                break;
-            case "store":
-                if (StoreManager.instance != null && (words[1] == "power" || words[1] == "signal"))
-                {
-                    var panel = words[1] == "power" ? StoreManager.instance.powerGeneratorParent : StoreManager.instance.waveGeneratorParent;
-                    // Children are counted in the panel's order, which is the same numbering
-                    // Screen prints, so "store signal 4" is the fifth item under the signal panel.
-                    button = panel.transform.Cast<Transform>().ElementAt(int.Parse(words[2])).GetComponent<Button>();
-                }
-                break;
-            case "press":
-                // Only buttons on active objects are found, and the first whose object name
-                // matches wins, so "press Connect" reaches the SlotMenu button only while that
-                // menu is open.
-                button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == words[1]);
-                break;
-            case "key":
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
-                // The key is only recorded here; scripts see it through Input.GetKeyDown during
-                // the frame Frame runs next.
-                return () => Input.PressKey(key);
-        }
+        var verb = Verbs.FirstOrDefault(v => v.Name == words[0]);
+        return verb == null ? null : verb.Resolve(words);
+    }
+
+    /// <summary>
+    /// Lists every verb, or only the one named, with its usage and what it accepts in the current
+    /// scene. Gives null when more than one verb is named or the name is unknown.
+    /// </summary>
+    static string Help(string[] words)
+    {
+        if (words.Length > 2)
+        {
+            return null;
+        }
+        var verbs = words.Length == 2 ? Verbs.Where(v => v.Name == words[1]).ToArray() : Verbs;
+        if (verbs.Length == 0)
+        {
+            return null;
+        }
+        var help = new StringBuilder();
+        foreach (var verb in verbs)
+        {
+            help.AppendLine("usage " + verb.Usage);
+            var choices = verb.Choices();
+            foreach (var choice in choices.Length == 0 ? new[] { "nothing in this scene" } : choices)
+            {
+                help.AppendLine("  " + choice);
+            }
+        }
+        if (words.Length == 1)
+        {
+            help.AppendLine("usage help [verb]");
+        }
+        return help.ToString();
+    }
+
+    static Action Click(string[] words)
+    {
+        if (GridManager.instance == null)
+        {
+            return null;
+        }
+        // Example: "click 3 4" takes gridSlots[3, 4]; the first number indexes the array's first
+        // dimension and the second its second.
+        return Listeners(GridManager.instance.gridSlots[int.Parse(words[1]), int.Parse(words[2])].GetComponent<Button>());
+    }
+
+    static Action Store(string[] words)
+    {
+        if (StoreManager.instance == null)
+        {
+            return null;
+        }
+        var shopButtons = StoreButtons(words[1]);
+        // Children are counted in the panel's order, which is the same numbering Screen and help
+        // print, so "store signal 4" is the fifth item under the signal panel.
+        return shopButtons == null ? null : Listeners(shopButtons.ElementAt(int.Parse(words[2])));
+    }
+
+    static Action PressButton(string[] words)
+    {
+        // Only buttons on active objects are found, and the first whose object name matches wins,
+        // so "press Connect" reaches the SlotMenu button only while that menu is open.
+        return Listeners(Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == words[1]));
+    }
+
+    static Action Key(string[] words)
+    {
+        var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+        // The key is only recorded here; scripts see it through Input.GetKeyDown during the frame
+        // Frame runs next.
+        return () => Input.PressKey(key);
+    }
+
+    static Action Listeners(Button button)
+    {
         // Invoking onClick fires every listener the button holds at the moment of the call.
         return button == null ? null : (Action)button.onClick.Invoke;
     }
@@ -164,16 +250,14 @@
         // makes, one per Mode value.
         screen.AppendLine("hud " + string.Join(" | ", Object.FindObjectsOfType<LinkIntToUIText>().Select(link => link.uiText.text)));
         var store = StoreManager.instance;
-        foreach (var panel in new[] { store.powerGeneratorParent, store.waveGeneratorParent })
-        {
-            int index = 0;
-            foreach (Transform item in panel.transform)
+        foreach (var panelName in StorePanels)
+        {
+            var shopButtons = StoreButtons(panelName);
+            // The items are numbered from 0 within each panel, the number that the store command
+            // takes and help lists.
+            for (int index = 0; index < shopButtons.Length; index++)
             {
-                var shopButton = item.GetComponent<Button>();
-                // index++ numbers the items from 0 within each panel, matching the number that the
-                // store command takes.
-                screen.AppendLine("store " + (panel == store.powerGeneratorParent ? "power " : "signal ") + index++ + ": " +
-                    shopButton.GetComponentInChildren<Text>().text + " " + shopButton.image.sprite.name);
+                screen.AppendLine("store " + panelName + " " + index + ": " + Label(shopButtons[index]));
             }
         }
         if (store.selectedStoreMachine != null)
@@ -211,6 +295,63 @@
     {
         // The doomsday slot is printed by name rather than by a position.
         return slot.placedMachine is DoomsdayWave ? "doomsday" : slot.position.x + "," + slot.position.y;
+    }
+
+    /// <summary>
+    /// The buttons under the store panel named power or signal, in the panel's order, or null for
+    /// any other name.
+    /// </summary>
+    static Button[] StoreButtons(string panelName)
+    {
+        var store = StoreManager.instance;
+        var panel = panelName == "power" ? store.powerGeneratorParent : panelName == "signal" ? store.waveGeneratorParent : null;
+        return panel == null ? null : panel.transform.Cast<Transform>().Select(item => item.GetComponent<Button>()).ToArray();
+    }
+
+    /// <summary>
+    /// A store item as Screen and help show it: its label text and its picture's name.
+    /// </summary>
+    static string Label(Button shopButton)
+    {
+        return shopButton.GetComponentInChildren<Text>().text + " " + shopButton.image.sprite.name;
+    }
+
+    static string[] ClickChoices()
+    {
+        if (GridManager.instance == null)
+        {
+            return new string[0];
+        }
+        var slots = GridManager.instance.gridSlots;
+        return new[] { "x from 0 to " + (slots.GetLength(0) - 1) + ", y from 0 to " + (slots.GetLength(1) - 1) };
+    }
+
+    static string[] StoreChoices()
+    {
+        if (StoreManager.instance == null)
+        {
+            return new string[0];
+        }
+        return StorePanels.SelectMany(panelName => StoreButtons(panelName).Select((shopButton, index) =>
+            panelName + " " + index + ": " + Label(shopButton))).ToArray();
+    }
+
+    static string[] PressChoices()
+    {
+        // Grid slots and store items are left out, since click and store reach them by number;
+        // press still finds them by name.
+        var numbered = Enumerable.Empty<Button>();
+        if (GridManager.instance != null)
+        {
+            numbered = numbered.Concat(GridManager.instance.gridSlots.Cast<Slot>().Select(slot => slot.GetComponent<Button>()));
+        }
+        if (StoreManager.instance != null)
+        {
+            numbered = numbered.Concat(StorePanels.SelectMany(panelName => StoreButtons(panelName)));
+        }
+        var skipped = numbered.ToArray();
+        // Shared names such as Restart are listed once, as press takes the first active match.
+        return Object.FindObjectsOfType<Button>().Where(b => !skipped.Contains(b)).Select(b => b.gameObject.name).Distinct().ToArray();
     }
 
     static void BuildMenu()
